Part_NpcTex can show an NPC either as a loaded texture or as a tinted silhouette, but it offers no way to darken that picture, for example for a role that is out of action. A caller would have to know which kind is showing, and the silhouette's colours are reassigned on every Init. Add a public SetDim(bool) that darkens either kind to 40% brightness with alpha unchanged, and restores the exact colours when turned off. The state should work before or after Init and hold across later Init calls. Parts that never use it must look as they do today.

The part has two display modes behind one component. One Init overload assigns a texture to mRawImage, and the other ends by colouring ImageCloth and ImageWeapon on mPlayerTexObj. Both mRawImage and mPlayerTexObj are private fields, so a caller that wants to darken the picture has no supported way to do it. Part_BattleRole calls both overloads on the same kind of component, so it cannot assume one mode. Darkening therefore belongs here, where both modes are known.

The silhouette side also shows why a caller cannot simply work around this from outside. The icon overload writes ImageCloth.color from the sect and ImageWeapon.color from the weapon quality, and it does so unconditionally. If something outside darkens those images, the next Init call for the same NPC puts them back to full brightness. The part has to remember the dimmed state itself and take it into account when it assigns those two colours.

I want the state to belong to the part and not to the picture. Init chooses which picture is shown, and SetDim chooses how bright it is. If Init cleared the state, a refresh after a weapon change would silently brighten a role that should stay dark. The cost is that a caller reusing the component for another NPC has to call SetDim(false) itself, and I accept that because it is explicit. The state starts as false, so a caller that only uses Init, as Window_RaceSect does with an icon name, stays on the undimmed path.

For the amount, I use a constant factor of 0.4 on red, green and blue, and I leave alpha alone. A CanvasGroup would be less code, but it only changes alpha, so the picture would become transparent and whatever is behind it would show through. Letting the caller pass a tint colour would be more flexible, but nothing here needs it, and each screen would then probably pick its own shade. One boolean with one factor keeps dimmed pictures consistent.

The main trap is dimming from an already dimmed colour. Suppose the cloth colour is (0.8, 0.5, 0.2, 1). Multiplying once gives (0.32, 0.2, 0.08, 1), but multiplying the result again would give (0.128, 0.08, 0.032, 1), and the true colour would be lost. So ViewObj keeps the undimmed cloth and weapon colours in its own fields and always computes the shown colour from them. Under the present lines that cloth is always shown at (0.8, 0.5, 0.2, 1), whatever state the caller has in mind. Under the new lines it is shown at (0.32, 0.2, 0.08, 1) while dimmed and at exactly (0.8, 0.5, 0.2, 1) otherwise.

The RawImage needs a slightly different treatment, because the lines that handle it today set its texture and its enabled flag but never its color. If I rewrote its colour on every Init, I could overwrite a colour that a prefab or another script has set. Instead I read mRawImage.color at the moment of dimming, store it in mRawImageColor, and write it back when dimming ends. A white RawImage goes from (1, 1, 1, 1) to (0.4, 0.4, 0.4, 1) and back to white. A component that is never dimmed never has its RawImage colour written. SetDim also returns early when the state does not change, so a second SetDim(true) cannot store the dark colour as if it were the normal one.

Call order matters as well. mRawImage is only filled in when SetRawImageEnable first runs, so SetDim(true) may come while the field is still null. In that case SetDim only records the state, and the RawImage has to be darkened as soon as it is found. Today the method looks the component up separately in its two branches, with GetComponent when disabling and CheckAddComponent when enabling. I would need the same dimming step after both lookups, so I fold them into one lookup that picks the call by isEnable. Disabling still never adds a RawImage, and enabling still does.

The folded method sets enabled only when mRawImage is not null, for both values of isEnable. Today the enabling branch dereferences the field without a check. If adding the component failed, that branch would throw there. With the new lines the failure would surface at the mRawImage.texture assignment in the texture overload instead. I do not consider that a meaningful difference, because it is still the same kind of exception within the same Init call.

On the silhouette, ImageBg needs care. The constructor looks it up, but the colouring lines in Init only use ImageCloth and ImageWeapon, so a prefab without an ImageBg may work fine today. The background has to darken too, or a dark cloth would sit on a bright figure. I therefore store its colour in the constructor and guard both that read and the later write with a null check. If some silhouette prefabs contain further images beyond these three, those would stay bright, which still has to be checked against the prefabs.

SetDim updates the RawImage and the silhouette whenever each exists, without asking which one is currently visible. That keeps the hidden one consistent, so a later switch of mode cannot show an old brightness. The icon overload passes mIsDim along with the two colours, so a silhouette that is freshly created while the part is dimmed is dark as soon as Init has coloured it. The one limit I accept is that a RawImage colour set by other code during dimming is replaced by the stored colour when dimming ends.

Tests should pin down the colours in both modes. For a silhouette, Init followed by SetDim(true) should give 40% of the red, green and blue values with the same alpha, and SetDim(false) should give the exact starting values. The same result should come from calling SetDim(true) before Init, and from calling Init again with a different weapon quality while dimmed. For the RawImage, a starting colour other than white should survive SetDim(true) twice followed by SetDim(false). A last case should confirm that a component which never calls SetDim keeps its RawImage colour and shows the plain sect and quality colours.

@@ -15,12 +15,33 @@
     int mCurIconIdx;
     ViewObj mPlayerTexObj;
     RawImage mRawImage;
+
+    // Share of the normal brightness that a dimmed picture keeps. Alpha is not affected.
+    const float DimBrightness = 0.4f;
+    bool mIsDim;
+    Color mRawImageColor;
+
     public void Init(WindowBase win, string texName)
     {
         if (mPlayerTexObj != null)
             mPlayerTexObj.View.gameObject.SetActive(false);
         SetRawImageEnable(true);
         mRawImage.texture = win.GetAsset<Texture>(SharedAsset.Instance.LoadSpritePart<Texture>(texName));
+    }
+
+    /// <summary>
+    /// Darkens the picture or restores its normal colours. The state belongs to this part and not
+    /// to the picture, so it holds across Init calls until it is changed here.
+    /// </summary>
+    public void SetDim(bool isDim)
+    {
+        if (mIsDim == isDim)
+            return;
+        mIsDim = isDim;
+        if (mRawImage != null)
+            RefreshRawImageDim();
+        if (mPlayerTexObj != null)
+            mPlayerTexObj.SetDim(isDim);
     }
 
     public void Init(WindowBase win, int iconIdx, Hero.Sex sex, Sect.SectType sect, int weaponQuality)
@@ -58,8 +79,7 @@
         }
         if (mPlayerTexObj != null)
             mPlayerTexObj.View.gameObject.SetActive(true);
-        mPlayerTexObj.ImageCloth.color = Sect.GetSectHeroColor(sect).Switch16ToColor();
-        mPlayerTexObj.ImageWeapon.color = TUtility.GetColorByQuality(weaponQuality);
+        mPlayerTexObj.SetColor(Sect.GetSectHeroColor(sect).Switch16ToColor(), TUtility.GetColorByQuality(weaponQuality), mIsDim);
     }
 
     /// <summary>
@@ -68,19 +88,32 @@
     /// </summary>
     private void SetRawImageEnable(bool isEnable)
     {
-        if (!isEnable)
+        if (mRawImage == null)
         {
-            if (mRawImage == null)
-                mRawImage = base.gameObject.GetComponent<RawImage>();
-            if (mRawImage != null)
-                mRawImage.enabled = false;
+            mRawImage = isEnable ? base.gameObject.CheckAddComponent<RawImage>() : base.gameObject.GetComponent<RawImage>();
+            // SetDim may have been called before the RawImage was looked up.
+            if (mRawImage != null && mIsDim)
+                RefreshRawImageDim();
+        }
+        if (mRawImage != null)
+            mRawImage.enabled = isEnable;
+    }
+
+    // The normal colour is read only when dimming starts, so an undimmed RawImage is never recoloured.
+    private void RefreshRawImageDim()
+    {
+        if (mIsDim)
+        {
+            mRawImageColor = mRawImage.color;
+            mRawImage.color = GetDimColor(mRawImageColor);
         }
         else
-        {
-            if (mRawImage == null)
-                mRawImage = base.gameObject.CheckAddComponent<RawImage>();
-            mRawImage.enabled = true;
-        }
+            mRawImage.color = mRawImageColor;
+    }
+
+    private static Color GetDimColor(Color color)
+    {
+        return new Color(color.r * DimBrightness, color.g * DimBrightness, color.b * DimBrightness, color.a);
     }
 
     /// <summary>
@@ -93,6 +126,10 @@
         public Image ImageBg;
         public Image ImageCloth;
         public Image ImageWeapon;
+        // Undimmed colours of the parts
+        Color mBgColor;
+        Color mClothColor;
+        Color mWeaponColor;
 
         public ViewObj(UIViewBase view)
         {
@@ -105,6 +142,23 @@
                 ImageCloth = view.GetCommon<Image>("ImageCloth");
             if (ImageWeapon == null)
                 ImageWeapon = view.GetCommon<Image>("ImageWeapon");
+            if (ImageBg != null)
+                mBgColor = ImageBg.color;
+        }
+
+        public void SetColor(Color cloth, Color weapon, bool isDim)
+        {
+            mClothColor = cloth;
+            mWeaponColor = weapon;
+            SetDim(isDim);
+        }
+
+        public void SetDim(bool isDim)
+        {
+            ImageCloth.color = isDim ? GetDimColor(mClothColor) : mClothColor;
+            ImageWeapon.color = isDim ? GetDimColor(mWeaponColor) : mWeaponColor;
+            if (ImageBg != null)
+                ImageBg.color = isDim ? GetDimColor(mBgColor) : mBgColor;
         }
     }
 }
